The character equipment setup in the custom battle start canvas repeats the same steps many times over. Each of the three siege weapons (ballista, catapult, hwacha) has its own copy of the code that positions the weapon, seats the character and hands over control. Each of the seven armor pieces has its own copy of the instantiate, parent, place and reset-scale sequence.

The copies already differ in subtle ways, so they are hard to read, easy to break, and awkward to extend with a new siege weapon or armor piece. I want one shared path for seating a character on a siege weapon and one for attaching armor. Only the real per-type differences should remain at each call site. The battle must set up exactly as it does today.

When the character (id -2) is spawned, prepareGame decides whether the configured weapon prefab is a siege weapon. It checks for a Catapult_AI, Hwacha_AI or Ballista_AI component. It then instantiates the weapon and runs one of three nearly identical blocks, one per AI type. Each block does the same things. It sets dontSpawnUnit, moves the weapon to the character's position and gives the weapon a yaw relative to the character. It parents the character to the weapon's unitTargetPos, zeroes the local position, copies a rotation from the seat, turns the character, unparents it, destroys the weapon's own Unit, assigns controlUnit and sets deactivated.

The blocks differ only in a handful of values. The weapon yaw offset is +90 for the ballista, -105.640 for the catapult and -90 for the hwacha. The extra turn applied to the character is 90, -210 and -90. The ballista and hwacha copy the seat's world rotation into the character's localRotation, while the catapult copies the seat's localRotation. The catapult also turns its seat by -25 afterwards.

The armor section below has the same problem. Seven pieces each get their own instantiate, SetParent, localPosition from Armor.defaultPosition, localRotation from Armor.defaultRotation and localScale reset. The only things that vary are the database index and the bone on CharacterArmorBones. The indices 0 to 6 are bare literals, and their meaning lives only in a comment.

The weakness is the duplication itself. Suppose the armor placement needs another step, or the seat handling changes. Then seven or three copies have to be touched in lockstep, and the existing copies already show how easily a detail like localRotation versus rotation slips between them. Adding a fourth siege weapon today means pasting a fifteen-line block and hoping the right values get changed.

I considered looking for a shared base type for the three siege AIs, so that the whole branch could collapse into one call. I cannot rely on such a base existing, and I do not want to introduce one from this class. The three AI classes each expose dontSpawnUnit, unitTargetPos, controlUnit and deactivated separately, and I reach them through their concrete types. So I split the work differently. A private helper takes the character, the weapon object, the seat transform, the weapon yaw offset, a flag choosing local or world seat rotation, and the character's extra turn. It does all the positioning and parenting and then destroys the weapon's Unit. The per-type branches keep only what touches their own AI component: dontSpawnUnit before the call, then controlUnit and deactivated after it, plus the catapult's seat turn.

The order of operations has to survive exactly.

First, dontSpawnUnit is set before any positioning, as before.

Second, the weapon yaw is computed from characterObject.transform.rotation before the character is parented. The helper reads it at the same moment.

Third, the seat rotation is read after the character has been parented. That does not matter, because parenting a child does not move the seat, but I keep the same sequence anyway.

Fourth, the Unit is destroyed before controlUnit is assigned. The helper destroys it at its end, and the caller assigns controlUnit right after.

Fifth, the catapult's -25 seat turn still happens after the character has been unparented. The existing comment saying it does not move the character remains true.

For the catapult I pass -105.640f as the offset, so the helper computes y + (-105.640f). That is the same floating-point result as the former y - 105.640f. The hwacha's -90 works the same way.

Keeping the single Instantiate of weaponObj above the three type checks changes nothing. The original already instantiated once before the checks, and the three if statements stay independent tests on the same object, as they were.

For armor I add a helper that takes the prefab and the bone Transform and performs the five steps. The comment about SetParent preserving world scale moves into it, since that is where the scale reset now lives.

I fetch CharacterArmorBones once before the armor checks instead of once per piece. If the component were missing and no armor were enabled, the old code never touched it. The new code calls GetComponent, which just returns null without throwing, so nothing changes in that case either.

The armor slots get named constants at the top of the class, and the comment above the database load now points at them instead of listing the positions.

The comments that explained the siege placement inline now sit on the helper: the parenting and localPosition explanation, the world-versus-local seat rotation difference, and the deferred Destroy of the Unit. The yaw example stays next to the ballista call, so every statement still sits beside the code it describes.

Here is a worked example. Take a character placed at yaw 30 with a ballista prefab. Today the ballista gets yaw 30 + 90 = 120. The character is moved onto unitTargetPos with localRotation equal to the seat's world rotation, then turned by 90. With the helper the weapon yaw is 30 + 90 = 120, copySeatLocalRotation is false so the world rotation is used, and the turn is 90. The result is identical. With a catapult at the same yaw, today's weapon yaw is 30 - 105.640 = -75.64 and the new one is 30 + (-105.64) = -75.64. The character takes the seat's localRotation and turns -210 in both versions, then the seat turns -25.

A second example covers armor. With useArmPlate true and the other flags false, the old code instantiates armors[3] onto rightArm and armors[4] onto leftArm. The new code does the same through RightArmArmorIndex and LeftArmArmorIndex, which are 3 and 4. Each piece is still parented, placed at its default position and rotation, and reset to unit scale. If the database held fewer than five entries, the index would be out of range in both versions. This refactor keeps that behaviour rather than quietly changing it.

Nothing public changes. The serialized fields, Start, and startGame keep their names and signatures. The host scene that wires up the canvas and binds the Start button to startGame keeps working. The new members are private. The outward effects stay the same: the spawned objects, camera handling, end-game panel configuration and UnitManager start.

A test should pin down the seated pose for each siege type. Spawn a character at a known yaw and compare the weapon rotation, the character's world position and rotation, the controlUnit and the deactivated flag against the values the old blocks produced. Another test should pin each armor flag to the right database index and bone, with local position, rotation and scale matching Armor's defaults and (1, 1, 1).

@@ -21,6 +21,15 @@
 	public UnityEngine.Camera sceneCamera;
 	public UnitManager unitManager;
 
+	// Fixed positions of the armor pieces in CustomAssets/ArmorDatabase.
+	private const int HelmetArmorIndex = 0;
+	private const int ChestPlateArmorIndex = 1;
+	private const int HeavyChestPlateArmorIndex = 2;
+	private const int RightArmArmorIndex = 3;
+	private const int LeftArmArmorIndex = 4;
+	private const int RightLegArmorIndex = 5;
+	private const int LeftLegArmorIndex = 6;
+
 	private void Start()
 	{
 		prepareGame();
@@ -105,75 +114,42 @@
 
 						if(weaponObj.GetComponent<Ballista_AI>() != null)
 						{
-							weaponObj.GetComponent<Ballista_AI>().dontSpawnUnit = true;
-
-							weaponObj.transform.position = characterObject.transform.position;
+							Ballista_AI ballista = weaponObj.GetComponent<Ballista_AI>();
+							ballista.dontSpawnUnit = true;
+
 							// Each siege type uses its own yaw offset relative to the character:
 							// +90 here, -105.640 for the catapult, -90 for the hwacha. A character
 							// at yaw 30 gives a ballista yaw of 120.
-							weaponObj.transform.rotation = Quaternion.Euler(0, characterObject.transform.rotation.eulerAngles.y + 90, 0);
-
-							// Parenting and zeroing localPosition moves the character onto the
-							// seat. SetParent(null) keeps the world pose, so the character stays
-							// there once unparented.
-							characterObject.transform.SetParent(weaponObj.GetComponent<Ballista_AI>().unitTargetPos.transform);
-							characterObject.transform.localPosition = Vector3.zero;
-							// The ballista and hwacha copy the seat's world rotation, while the
-							// catapult copies its localRotation. Each then applies its own extra
-							// turn.
-							characterObject.transform.localRotation = weaponObj.GetComponent<Ballista_AI>().unitTargetPos.transform.rotation;
-							characterObject.transform.Rotate(0, 90, 0);
-							characterObject.transform.SetParent(null);
-
-							// Object.Destroy is deferred to the end of the frame. The weapon's
-							// built-in Unit is dropped so the character's Unit becomes the
-							// controller.
-							UnityEngine.Object.Destroy(weaponObj.GetComponent<Unit>());
-							weaponObj.GetComponent<Ballista_AI>().controlUnit = characterObject.GetComponent<Unit>();
-
-							weaponObj.GetComponent<Ballista_AI>().deactivated = true;
+							mountCharacterOnSiegeWeapon(characterObject, weaponObj, ballista.unitTargetPos.transform, 90, false, 90);
+							ballista.controlUnit = characterObject.GetComponent<Unit>();
+
+							ballista.deactivated = true;
 						}
 
 						if(weaponObj.GetComponent<Catapult_AI>() != null)
 						{
-							weaponObj.GetComponent<Catapult_AI>().dontSpawnUnit = true;
-
-							weaponObj.transform.position = characterObject.transform.position;
-							weaponObj.transform.rotation = Quaternion.Euler(0, characterObject.transform.rotation.eulerAngles.y - 105.640f, 0);
-
-							characterObject.transform.SetParent(weaponObj.GetComponent<Catapult_AI>().unitTargetPos.transform);
-							characterObject.transform.localPosition = Vector3.zero;
-							characterObject.transform.localRotation = weaponObj.GetComponent<Catapult_AI>().unitTargetPos.transform.localRotation;
-							characterObject.transform.Rotate(0, -210, 0);
-							characterObject.transform.SetParent(null);
-
-							UnityEngine.Object.Destroy(weaponObj.GetComponent<Unit>());
-							weaponObj.GetComponent<Catapult_AI>().controlUnit = characterObject.GetComponent<Unit>();
+							Catapult_AI catapult = weaponObj.GetComponent<Catapult_AI>();
+							catapult.dontSpawnUnit = true;
+
+							mountCharacterOnSiegeWeapon(characterObject, weaponObj, catapult.unitTargetPos.transform, -105.640f, true, -210);
+							catapult.controlUnit = characterObject.GetComponent<Unit>();
 
 							// The seat is turned after the character has already been placed and
 							// unparented, so this turn does not move the character.
-							weaponObj.GetComponent<Catapult_AI>().unitTargetPos.transform.Rotate(0, -25, 0);
-
-							weaponObj.GetComponent<Catapult_AI>().deactivated = true;
+							catapult.unitTargetPos.transform.Rotate(0, -25, 0);
+
+							catapult.deactivated = true;
 						}
 
 						if(weaponObj.GetComponent<Hwacha_AI>() != null)
 						{
-							weaponObj.GetComponent<Hwacha_AI>().dontSpawnUnit = true;
-
-							weaponObj.transform.position = characterObject.transform.position;
-							weaponObj.transform.rotation = Quaternion.Euler(0, characterObject.transform.rotation.eulerAngles.y - 90, 0);
-
-							characterObject.transform.SetParent(weaponObj.GetComponent<Hwacha_AI>().unitTargetPos.transform);
-							characterObject.transform.localPosition = Vector3.zero;
-							characterObject.transform.localRotation = weaponObj.GetComponent<Hwacha_AI>().unitTargetPos.transform.rotation;
-							characterObject.transform.Rotate(0, -90, 0);
-							characterObject.transform.SetParent(null);
-
-							UnityEngine.Object.Destroy(weaponObj.GetComponent<Unit>());
-							weaponObj.GetComponent<Hwacha_AI>().controlUnit = characterObject.GetComponent<Unit>();
-
-							weaponObj.GetComponent<Hwacha_AI>().deactivated = true;
+							Hwacha_AI hwacha = weaponObj.GetComponent<Hwacha_AI>();
+							hwacha.dontSpawnUnit = true;
+
+							mountCharacterOnSiegeWeapon(characterObject, weaponObj, hwacha.unitTargetPos.transform, -90, false, -90);
+							hwacha.controlUnit = characterObject.GetComponent<Unit>();
+
+							hwacha.deactivated = true;
 						}
 
 						// The movement controller is given the siege weapon object in every siege
@@ -196,64 +172,32 @@
 					characterObject.GetComponent<CharacterMovementController>().pickupShield(shieldObj.GetComponent<Shield>());
 				}
 
-				// Entries are read by fixed position: 0 helmet, 1 chest plate, 2 heavy chest
-				// plate, 3 and 4 right and left arm, 5 and 6 right and left leg. The database
-				// needs as many entries as the highest enabled index requires.
+				// Entries are read by the fixed positions in the armor index constants. The
+				// database needs as many entries as the highest enabled index requires.
 				GameObject[] armors = Resources.Load<GameObjectDatabase>("CustomAssets/ArmorDatabase").objects;
+				CharacterArmorBones armorBones = characterObject.GetComponent<CharacterArmorBones>();
 
 				if(battleData.useHelmet)
 				{
-					GameObject helmetObj = GameObject.Instantiate(armors[0]);
-					helmetObj.transform.SetParent(characterObject.GetComponent<CharacterArmorBones>().head_end.transform);
-					helmetObj.transform.localPosition = helmetObj.GetComponent<Armor>().defaultPosition;
-					helmetObj.transform.localRotation = Quaternion.Euler(helmetObj.GetComponent<Armor>().defaultRotation);
-					// SetParent keeps the world scale by adjusting localScale, so it is reset to
-					// make the armor's size relative to the bone.
-					helmetObj.transform.localScale = new Vector3(1, 1, 1);
+					attachArmor(armors[HelmetArmorIndex], armorBones.head_end.transform);
 				}
 				if(battleData.useChestPlate)
 				{
-					GameObject chestPlateObj = GameObject.Instantiate(armors[1]);
-					chestPlateObj.transform.SetParent(characterObject.GetComponent<CharacterArmorBones>().middle.transform);
-					chestPlateObj.transform.localPosition = chestPlateObj.GetComponent<Armor>().defaultPosition;
-					chestPlateObj.transform.localRotation = Quaternion.Euler(chestPlateObj.GetComponent<Armor>().defaultRotation);
-					chestPlateObj.transform.localScale = new Vector3(1, 1, 1);
+					attachArmor(armors[ChestPlateArmorIndex], armorBones.middle.transform);
 				}
 				if(battleData.useHeavyChestPlate)
 				{
-					GameObject heavyChestPlateObj = GameObject.Instantiate(armors[2]);
-					heavyChestPlateObj.transform.SetParent(characterObject.GetComponent<CharacterArmorBones>().middle.transform);
-					heavyChestPlateObj.transform.localPosition = heavyChestPlateObj.GetComponent<Armor>().defaultPosition;
-					heavyChestPlateObj.transform.localRotation = Quaternion.Euler(heavyChestPlateObj.GetComponent<Armor>().defaultRotation);
-					heavyChestPlateObj.transform.localScale = new Vector3(1, 1, 1);
+					attachArmor(armors[HeavyChestPlateArmorIndex], armorBones.middle.transform);
 				}
 				if(battleData.useArmPlate)
 				{
-					GameObject rightArmObj = GameObject.Instantiate(armors[3]);
-					rightArmObj.transform.SetParent(characterObject.GetComponent<CharacterArmorBones>().rightArm.transform);
-					rightArmObj.transform.localPosition = rightArmObj.GetComponent<Armor>().defaultPosition;
-					rightArmObj.transform.localRotation = Quaternion.Euler(rightArmObj.GetComponent<Armor>().defaultRotation);
-					rightArmObj.transform.localScale = new Vector3(1, 1, 1);
-
-					GameObject leftArmObj = GameObject.Instantiate(armors[4]);
-					leftArmObj.transform.SetParent(characterObject.GetComponent<CharacterArmorBones>().leftArm.transform);
-					leftArmObj.transform.localPosition = leftArmObj.GetComponent<Armor>().defaultPosition;
-					leftArmObj.transform.localRotation = Quaternion.Euler(leftArmObj.GetComponent<Armor>().defaultRotation);
-					leftArmObj.transform.localScale = new Vector3(1, 1, 1);
+					attachArmor(armors[RightArmArmorIndex], armorBones.rightArm.transform);
+					attachArmor(armors[LeftArmArmorIndex], armorBones.leftArm.transform);
 				}
 				if(battleData.useLegPlate)
 				{
-					GameObject rightLegObj = GameObject.Instantiate(armors[5]);
-					rightLegObj.transform.SetParent(characterObject.GetComponent<CharacterArmorBones>().rightLeg.transform);
-					rightLegObj.transform.localPosition = rightLegObj.GetComponent<Armor>().defaultPosition;
-					rightLegObj.transform.localRotation = Quaternion.Euler(rightLegObj.GetComponent<Armor>().defaultRotation);
-					rightLegObj.transform.localScale = new Vector3(1, 1, 1);
-
-					GameObject leftLegObj = GameObject.Instantiate(armors[6]);
-					leftLegObj.transform.SetParent(characterObject.GetComponent<CharacterArmorBones>().leftLeg.transform);
-					leftLegObj.transform.localPosition = leftLegObj.GetComponent<Armor>().defaultPosition;
-					leftLegObj.transform.localRotation = Quaternion.Euler(leftLegObj.GetComponent<Armor>().defaultRotation);
-					leftLegObj.transform.localScale = new Vector3(1, 1, 1);
+					attachArmor(armors[RightLegArmorIndex], armorBones.rightLeg.transform);
+					attachArmor(armors[LeftLegArmorIndex], armorBones.leftLeg.transform);
 				}
 			}
 			else if(battleData.objects[i].id == -3)
@@ -411,4 +355,43 @@
 
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Places a freshly spawned siege weapon at the character, turned by weaponYawOffset relative
+	/// to the character's yaw, and seats the character on it. The weapon's own Unit is destroyed
+	/// so the character's Unit can become the controller.
+	/// </summary>
+	private void mountCharacterOnSiegeWeapon(GameObject characterObject, GameObject weaponObj, Transform seat, float weaponYawOffset, bool copySeatLocalRotation, float characterYawTurn)
+	{
+		weaponObj.transform.position = characterObject.transform.position;
+		weaponObj.transform.rotation = Quaternion.Euler(0, characterObject.transform.rotation.eulerAngles.y + weaponYawOffset, 0);
+
+		// Parenting and zeroing localPosition moves the character onto the seat. SetParent(null)
+		// keeps the world pose, so the character stays there once unparented.
+		characterObject.transform.SetParent(seat);
+		characterObject.transform.localPosition = Vector3.zero;
+		// The ballista and hwacha copy the seat's world rotation, while the catapult copies its
+		// localRotation. Each then applies its own extra turn.
+		characterObject.transform.localRotation = copySeatLocalRotation ? seat.localRotation : seat.rotation;
+		characterObject.transform.Rotate(0, characterYawTurn, 0);
+		characterObject.transform.SetParent(null);
+
+		// Object.Destroy is deferred to the end of the frame. The weapon's built-in Unit is
+		// dropped so the character's Unit becomes the controller.
+		UnityEngine.Object.Destroy(weaponObj.GetComponent<Unit>());
+	}
+
+	/// <summary>
+	/// Spawns an armor piece and fits it to the given bone at the armor's default pose.
+	/// </summary>
+	private void attachArmor(GameObject armorPrefab, Transform bone)
+	{
+		GameObject armorObj = GameObject.Instantiate(armorPrefab);
+		armorObj.transform.SetParent(bone);
+		armorObj.transform.localPosition = armorObj.GetComponent<Armor>().defaultPosition;
+		armorObj.transform.localRotation = Quaternion.Euler(armorObj.GetComponent<Armor>().defaultRotation);
+		// SetParent keeps the world scale by adjusting localScale, so it is reset to make the
+		// armor's size relative to the bone.
+		armorObj.transform.localScale = new Vector3(1, 1, 1);
+	}
 }
